When document info is read back from a saved document, problems leave no useful trace. A property whose id this engine does not recognise is passed over in silence, so information can go missing with nothing to explain it. If reading a property fails, the exception does not say which document info property was being read. Please make both situations visible in the standard .NET trace output, identifying the property concerned and, for unrecognised ids, the engine version. Loading results and the exceptions callers receive must stay as they are, and property values must not be written to the trace.

Reading document info is a plain loop: while ReadProp returns true, NS_DeserializeProp is called, and a switch on the property id picks the matching read. The switch ends with the UserData case and has no default, so an id without a case falls straight through. The loop then moves on and the caller ends up with a DocumentInfo that looks complete. That tolerance is probably deliberate, since it lets an older engine open a document from a newer one, but today nobody can tell that it has happened.

The second gap is failure. The loop adds no context when a read throws. The exception from, say, a date read or a dictionary read travels up with only the reader's own wording. The stack trace leads to NS_DeserializeProp, but without line information it does not separate one string property from another. The id is known at exactly that moment, so the loop is the natural place to record it.

For the unrecognised id I add a default case that emits a trace warning carrying the id and PDEngineVersion.Version. The version matters because the likeliest explanation is a mismatch between the engine that wrote the document and the one reading it. I considered reporting the document's Creator instead, but a stored value may be missing or set by the user, so the running engine's own version is the fact I can state safely. Throwing on an unknown id is out of the question: it would turn documents that load now into documents that do not.

For the failure I wrap only the NS_DeserializeProp call in a try block, trace an error and rethrow with a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception with a better message would be tidier to read, but it would change the type that callers may catch. I take the id before the call, because reading an array or a dictionary might advance the reader's state, and I would rather not depend on PropId still holding the same value afterwards. A failure inside ReadProp itself stays outside the try block, since no property is established at that point.

A bare number is poor diagnostics, so a small private static method turns an id into the property name. It switches on the same c_pid constants as the reading code rather than indexing an array of names, which would silently go wrong if ids were ever reordered or a gap appeared. Anything else yields "unknown", which also covers a derived class that overrides NS_DeserializeProp and reads ids of its own. If such a class passes its own ids to the base method as well, it would now cause warnings; whether one exists still has to be checked.

Take two inputs. If the reader presents id 99, which has no case, the present code does nothing and traces nothing. With the new default, the property is still ignored, but the trace says "DocumentInfo: property id 99 is not known to engine version" followed by the version and "and is ignored." If ReadStringDictionary throws an EndOfStreamException while UserData is being read, the caller gets that exception today and gets the same one afterwards. The difference is a trace error saying that reading property UserData, with its id, failed with System.IO.EndOfStreamException.

I leave property values out of both messages, because titles, authors and user data may be private and a trace log can end up anywhere. For the same reason the error names only the exception type and not its message, which could quote the text being parsed; the message still travels with the exception. I use Trace rather than Debug so that the output is available in release builds too, provided the project defines the TRACE constant, which is the usual default and worth confirming.

A test should attach a trace listener and pin down four things. A document info with only known properties produces no output. An unknown id followed by a known one yields a single warning with that id, and the known property is still loaded. A read that throws yields one error naming the property, and the caught exception is the same instance that was thrown. Finally, no property value appears in the captured text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using C1.FenleVel.Localization;
 using C1.FenleVel.NativeSerialization;
 using C1.FenleVel.Serialization;
@@ -77,7 +78,20 @@
         internal virtual void NS_Deserialize(C1ReaderBase reader)
         {
             while (reader.ReadProp())
-                NS_DeserializeProp(reader);
+            {
+                // remember the id, reading the value may change the reader's state
+                int propId = reader.PropId;
+                try
+                {
+                    NS_DeserializeProp(reader);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("DocumentInfo: reading property {0} (id {1}) failed with {2}.",
+                        GetPropName(propId), propId, ex.GetType().FullName);
+                    throw;
+                }
+            }
         }
 
         internal virtual void NS_DeserializeProp(C1ReaderBase reader)
@@ -123,6 +137,46 @@
                 case c_pidUserData:
                     _userData = reader.ReadStringDictionary();
                     break;
+                default:
+                    Trace.TraceWarning("DocumentInfo: property id {0} is not known to engine version {1} and is ignored.",
+                        reader.PropId, PDEngineVersion.Version);
+                    break;
+            }
+        }
+
+        // Returns the property name for a serialized id, used in trace messages only.
+        private static string GetPropName(int propId)
+        {
+            switch (propId)
+            {
+                case c_pidTitle:
+                    return "Title";
+                case c_pidAuthor:
+                    return "Author";
+                case c_pidOperator:
+                    return "Operator";
+                case c_pidManager:
+                    return "Manager";
+                case c_pidCompany:
+                    return "Company";
+                case c_pidSubject:
+                    return "Subject";
+                case c_pidComment:
+                    return "Comment";
+                case c_pidCreationTime:
+                    return "CreationTime";
+                case c_pidRevisionTime:
+                    return "RevisionTime";
+                case c_pidCreator:
+                    return "Creator";
+                case c_pidProducer:
+                    return "Producer";
+                case c_pidKeywords:
+                    return "Keywords";
+                case c_pidUserData:
+                    return "UserData";
+                default:
+                    return "unknown";
             }
         }
 
